The data field converter offers every field of the data source, whatever its type. A property that only makes sense for numbers or dates therefore lists text fields too. Derived converters should be able to narrow the design-time list by field name and type, while existing converters keep offering everything.

The converter builds its list in two places. For a design-time schema it allocates an array as long as aFields and copies each Name into it. For a bound data source it walks the property descriptors and adds every pd.Name. Both IDataSourceFieldSchema and PropertyDescriptor carry the field's type, but the type is dropped, so a derived converter only gets bare strings back and has nothing to filter on. To narrow the list it would have to repeat the whole lookup.

I want one overridable question, asked once per field in both loops: given this name and this type, should the field be listed? The default answer is yes. A fixed set of allowed types held as a property would be simpler to configure, but it could not express a rule about names or about nullable types. Filtering the finished string array would be too late, because the types are gone by then. Asking in both loops matters, since the bound names replace the schema names and a filter on one source alone would be bypassed.

Take fields OrderID (int), CustomerName (string) and Freight (decimal). Today the result is all three, in that order, and with the default answer it stays all three in that order. A derived converter that accepts only decimal gets just Freight. If it accepts only DateTime, it gets an empty array, not null. The schema branch can no longer size its array up front, so it collects into a list and converts that at the end.

The type is handed over as the source reports it. A bound object's decimal? property arrives as Nullable<decimal>, and a schema may probably report no type at all, so the method's documentation should warn about null. Reading DataType is new for the schema branch; I expect ordinary schemas to supply it without trouble. Tests should pin the unchanged default list and order for both sources, a type filter applied to each, and the empty result when nothing is accepted.

@@ -231,11 +231,15 @@
                                 IDataSourceFieldSchema[] aFields = schema.GetFields();
                                 if (aFields != null)
                                 {
-                                    aFieldNames = new string[aFields.Length];
+                                    List<string> lstSchemaNames = new List<string>();
                                     for (int i = 0; i < aFields.Length; i++)
                                     {
-                                        aFieldNames[i] = aFields[i].Name;
+                                        if (IsFieldListed(aFields[i].Name, aFields[i].DataType))
+                                        {
+                                            lstSchemaNames.Add(aFields[i].Name);
+                                        }
                                     }
+                                    aFieldNames = lstSchemaNames.ToArray();
                                 }
                             }
                         }
@@ -252,7 +256,10 @@
                                 ArrayList lstFieldNames = new ArrayList();
                                 foreach (PropertyDescriptor pd in col)
                                 {
-                                    lstFieldNames.Add(pd.Name);
+                                    if (IsFieldListed(pd.Name, pd.PropertyType))
+                                    {
+                                        lstFieldNames.Add(pd.Name);
+                                    }
                                 }
                                 aFieldNames = (String[])lstFieldNames.ToArray(typeof(String));
                             }
@@ -262,6 +269,17 @@
             }
             return aFieldNames;
         }
+
+        /// <summary>
+        /// Determines whether the specified field is offered in the list. All fields are offered by default.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="fieldType">The type reported by the data source; it can be nullable, or null if unknown.</param>
+        /// <returns>True if the field should be listed; otherwise, false.</returns>
+        protected virtual bool IsFieldListed(string fieldName, Type fieldType)
+        {
+            return true;
+        }
     }
 
     /// <summary>
